Quick search over course media compares the typed text as one unbroken phrase, and only against the texts of the course. Typing two words that sit in different course fields finds nothing, and neither does typing the name of the media file itself. The search also hands its rows to paging with no stated order, so pages may repeat or miss rows.

Quick search should find a row when every typed word occurs somewhere in its file name or course texts, with rows matching the whole text by course name, then file name, first. Very long text may be judged by its first words. All searches should page in a fixed order.

The quick-search branch of GetAllSearch takes SrchQuickSearch exactly as it arrives and asks whether that one string is contained in Arabic_Name, Name, CourseInfo, CourseDescription, CourseRequirments or CourseContents of the related course. The six tests are joined with "or", so the complete text, spaces included, has to sit inside a single column. That suits one word or an exact phrase, and it fails as soon as somebody types two words that belong together in their head but not in one field.

Take a media row with FileName "week1.pdf" whose course has the Name "Excel Basics" and the CourseDescription "Advanced formulas", with nothing useful in the other fields. Searching "Excel formulas" today looks for that fourteen-character string in each column, finds it in none and leaves the row out. Under the new rule "Excel" is found in Name and "formulas" in CourseDescription, so the row comes back. Requiring each word somewhere, with the column free to differ per word, is what makes the difference.

The second gap shows up with the same row. Searching "week1" returns nothing today, because FileName is not among the columns compared, although these are media rows and the file name is the one text they carry themselves. It is a string on the same entity, so including it needs no further join. With it in the list, "week1" finds the row, and "Excel week1" does too, since one word can match the course and the other the file.

The third problem is order. The query goes to ToPagingResult without any OrderBy, in both modes. A database is free to return unordered rows differently from one request to the next, so a row can show up on page one and again on page two while another never appears. ToPagingResult probably skips and takes on whatever query it receives; whether it also applies a sort of its own still has to be checked. If it does so with a fresh OrderBy, that sort takes precedence and nothing is lost by supplying a default here.

For the word filter I apply one Where per word inside a loop. Successive Where calls combine with "and", which is precisely the meaning I want, and each predicate keeps the plain Contains style already used here. Building a single expression tree by hand would give the same condition with far more machinery. Joining the words with "or" is the other obvious choice, but then adding a word widens the result instead of narrowing it, which is the opposite of what people expect when they type more.

What a caller finds today has to remain findable. If a column contains the whole phrase, it also contains every word of that phrase, so every row the present filter accepts is accepted by the new one as well. The result can only grow. That is also why ordering matters more than before: a wider result needs the closest matches at the top, or an exact phrase that used to stand nearly alone could sink among looser hits.

So I rank by the whole trimmed text. Rows whose course Name or Arabic_Name contains it come first, rows whose FileName contains it come second, and everything else follows. Within each group CourseMediaCode decides, and since GetById and Edit probably treat that as the key, it should give a complete and repeatable order. I considered scoring by the number of words matched in each column, but the filter already guarantees that all the words used are present, so a score would add a heavy sort expression for little gain.

The ranking stays deliberately literal. "Basics Excel" still finds the example row, because both words are in Name, but it lands in the last group, as the reversed phrase is not in the name. Likewise a double space typed between two words does not stop the row being found, only being promoted. I can live with that: the ranking is a hint about closeness, while the filter decides what is shown.

Empty input needs care. Null or empty text in quick-search mode currently skips the filter and pages all rows, and that stays so, because splitting gives no words and the loop then adds no condition. Text made only of spaces does change: today a single space is treated as something to find, so only rows whose course texts contain a space are returned. A blank text holds no word, so it now behaves like an empty one and every row is paged in code order.

Splitting also brings a cost the phrase search does not have. Each word adds seven comparisons, so a paragraph pasted into the box could turn into hundreds of conditions, where today it is only six. I therefore drop repeated words and keep the first ten distinct ones. Ignoring the rest can only let more rows through, never hide one that matches, and the ranking still uses the full text, so a long exact phrase in a name keeps its place at the top. Removing repeats is case-sensitive, which is the safe choice because the database collation, not this code, decides whether "Excel" and "excel" are equal.

I leave the course code alone. It limits rows only outside quick search, and quick search ignores it today. Combining the two might be useful, but a caller that sends both would suddenly see fewer rows, and nothing about finding words requires that. The condition on CourseCode outside quick search stays as it is; the only thing that mode gains is an order by CourseMediaCode.

The public signature and the result type do not move, so the unit of work, which constructs this repository with its shared context, needs nothing. The splitting, filtering and ordering go into small private static methods, which keeps GetAllSearch readable as a choice of filter followed by an order and a page. The comment describing the empty-text case has to be reworded, because the quick-search branch now runs for empty text too and simply adds no condition.

Tests should pin down the example row: found by "Excel formulas", by "week1" and by "Excel week1", and not found by "Excel budget". Another should place a phrase match in the course name ahead of one in the file name, and both ahead of a match only in the description, regardless of their codes. Blank text should return everything in code order, and walking consecutive pages should yield each row exactly once. These are best run against a relational provider, since the conditional ordering has to translate to SQL and an in-memory list would not prove that.

@@ -4,7 +4,9 @@
  * no-tracking queries, so entities they return are detached. Edit overwrites the stored row with
  * the caller's values but keeps the stored creation audit fields, and returns the previous file
  * name when it changed. Dispose disposes the context passed in, which is the UnitOfWork's shared
- * context when the repository came from there.
+ * context when the repository came from there. GetAllSearch always pages in a fixed order; its
+ * quick search looks for each typed word in the file name and the course texts, and puts rows
+ * that hold the whole text in a name first.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -25,6 +27,10 @@
 {
     public class CourseMediaRepo : ICourseMediaRepo<CourseMedia>
     {
+        // Every word adds seven column comparisons to the quick-search query, so words of a long
+        // pasted text beyond this number are ignored.
+        private const int MaxQuickSearchWords = 10;
+
         private TrainingContext _context;
         public CourseMediaRepo(TrainingContext context)
         {
@@ -92,6 +98,11 @@
             return _context.CourseMedias.AsNoTracking().ToList();
         }
 
+        /// <summary>
+        /// Returns one page of media rows. Outside quick-search mode the rows can be limited to one
+        /// course and come in code order. In quick-search mode each word of the text must occur in
+        /// the file name or in a text of the course, and the closest matches come first.
+        /// </summary>
         public PagingResult<CourseMedia> GetAllSearch(SearchCourseMediaDto search)
         {
             var query = _context.CourseMedias.AsNoTracking().AsQueryable();
@@ -99,8 +110,8 @@
 
 
             // When not in quick-search mode, rows are filtered by course code only if one is
-            // given. In quick-search mode with empty text, neither branch applies and all rows are
-            // paged.
+            // given. Quick-search mode does not use the course code, and a text without any word
+            // adds no condition there, so all rows are paged.
             if (!search.IsQuickSearch)
             {
                 query = query.WhereIf(search.CourseCode.HasValue, p => p.CourseCode == search.CourseCode);
@@ -108,17 +119,20 @@
 
 
             }
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                // A row matches when the text appears in any of the six text columns of its
-                // course.
-                query = query.Where(p => p.Course.Arabic_Name.Contains(search.SrchQuickSearch)
-               || p.Course.Name.Contains(search.SrchQuickSearch)
-               || p.Course.CourseInfo.Contains(search.SrchQuickSearch)
-               || p.Course.CourseDescription.Contains(search.SrchQuickSearch)
-               || p.Course.CourseRequirments.Contains(search.SrchQuickSearch)
-               || p.Course.CourseContents.Contains(search.SrchQuickSearch)
-              );
+            else
+            {
+                query = FilterByWords(query, SplitIntoWords(search.SrchQuickSearch));
+            }
+
+            // Without a fixed order the database may return rows differently for each page, so
+            // both modes end with the media code as the deciding sort key.
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            {
+                query = OrderByPhraseMatch(query, search.SrchQuickSearch.Trim());
+            }
+            else
+            {
+                query = query.OrderBy(p => p.CourseMediaCode);
             }
 
             return query.ToPagingResult(search.PagingRequest);
@@ -129,6 +143,52 @@
         {
             // Returns null when no row has this code.
             return _context.CourseMedias.AsNoTracking().FirstOrDefault(x => x.CourseMediaCode == id);
+        }
+        #endregion
+        #region Quick Search Helpers
+        /// <summary>
+        /// Splits the text at any white space into distinct words, at most MaxQuickSearchWords of
+        /// them. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator array makes Split use all white-space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(MaxQuickSearchWords)
+                .ToArray();
+        }
+
+        private static IQueryable<CourseMedia> FilterByWords(IQueryable<CourseMedia> query, string[] words)
+        {
+            // Chained Where calls combine with "and": every word must be found, but each one may
+            // be found in a different column.
+            foreach (var word in words)
+            {
+                query = query.Where(p => p.FileName.Contains(word)
+                    || p.Course.Arabic_Name.Contains(word)
+                    || p.Course.Name.Contains(word)
+                    || p.Course.CourseInfo.Contains(word)
+                    || p.Course.CourseDescription.Contains(word)
+                    || p.Course.CourseRequirments.Contains(word)
+                    || p.Course.CourseContents.Contains(word));
+            }
+
+            return query;
+        }
+
+        private static IQueryable<CourseMedia> OrderByPhraseMatch(IQueryable<CourseMedia> query, string phrase)
+        {
+            // The whole phrase in a course name ranks first, in the file name second, and all
+            // other matches follow.
+            return query
+                .OrderBy(p => p.Course.Name.Contains(phrase) || p.Course.Arabic_Name.Contains(phrase)
+                    ? 0
+                    : p.FileName.Contains(phrase) ? 1 : 2)
+                .ThenBy(p => p.CourseMediaCode);
         }
         #endregion
         #region Remove Methods
